The operational registry manager repeats several rules word for word. Both analytic account fields are set up with the same statements, the validity-date restriction is written separately for the counterpart account and the analytic accounts, and the carrier category restriction is written once for tariffs and once for networks. The test for having a usable carrier category also appears in two opposite forms. A correction to one copy can easily miss the other. Please make each of these rules live in one place, with lookups, filters, read-only states and cleared values exactly as they are today.

I start from what is repeated. In OnInit, ContoAnaliticoCommessa and ContoAnaliticoCdc each receive a view name, a mask from CurrentUserContext.MaskContoAnalitica, the BrowserStartPDCA start and the ContoAnalitico_BrowserFilter callback. Only the view name differs: PianoContiAnaliticoSottCom for one, PianoContiAnaliticoSottCdc for the other. A comment even has to say that both fields take their mask from the same source, because the code does not express it.

The two carrier lookups have the same shape. TipologiaTariffario_BrowserFilter and Network_BrowserFilter both check that IdCategoriaVettore is not 0 and then add an IdCategoriaVettori parameter with DataType.Int and Operator.Equal. The table is the only real difference, TRATariffarioVettoriAssociati against TRANetworkVettoriAssociati. The comment on the second one says it follows the same rule as the first, which tells me the rule wants a single home.

The validity dates are the most delicate copy. When AbilitaGestioneDateValidita is on, both account filters force a where pattern and add DataFineValidita and FineValiditaNulla over the FineValidita column, one on STDPianoDeiConti and the other on ANAPianoConti. The pattern refers to those parameters by name, so the text and the two additions have to agree. With two copies, someone who renames a parameter or changes the comparison has to keep four things aligned across two methods.

The last repetition is the carrier category test. ImpostaCampiVettore asks whether the category is at most 0 before clearing the tariff and network, while AbilitaCampiVettore asks whether it is above 0 and then writes true or false to the same two properties in mirrored branches. These are one question put in opposite forms, and clearing and locking should never disagree about the answer.

My approach is a small private helper for each rule, with only the varying part passed in. ConfiguraContoAnalitico takes the field and its view name. AggiungiFiltroCategoriaVettore takes the filter argument and the table. AggiungiFiltroDateValidita takes the argument, the table and the complete pattern. A private property, HaCategoriaVettore, answers the category question for both carrier methods.

I considered a single general filter helper covering both dates and category, but the two rules have different conditions and only one of them forces a pattern, so it would need switches that hide more than they share. I also considered pointing both carrier fields at one callback, yet the callback would then have to work out which lookup called it in order to choose the table. Keeping the named callbacks and letting each pass its table is simpler.

For the pattern, I keep the shared part in a constant, PatternDateValidita, right beside the helper that adds the two parameters it names. The analytic filter passes it unchanged. The counterpart filter wraps it as "(" + PatternDateValidita + " AND TipoCliFor)", which produces ((DataFineValidita OR FineValiditaNulla) AND TipoCliFor), character for character the text used now. The helper must not add TipoCliFor itself, because the analytic lookup has no such parameter.

Order matters here too. Today the pattern is set first, then DataFineValidita is added, then FineValiditaNulla, and I keep that sequence. I probably could reorder them safely, but I do not know how the filter collection treats its pattern, and there is no reason to find out in a refactor. With the date option off, the helper does nothing, so the pattern is never forced, just as now.

There is one trap: the browse filters test for different from 0, while the clearing and locking tests are about being above 0. With a category of -1, the current tariff filter adds a parameter equal to -1, while AbilitaCampiVettore locks the field. It is tempting to use the new property everywhere, but that would drop the filter for negative values and change what the lookup lists. So AggiungiFiltroCategoriaVettore keeps the comparison with 0, and its comment says so.

Take a category of 7. Today the tariff callback adds IdCategoriaVettori equal to 7 on TRATariffarioVettoriAssociati, the network callback does the same on TRANetworkVettoriAssociati, and with the Trasporti licence both fields get IsReadOnly set to false. Afterwards the callbacks pass those same tables to the helper, which adds the same parameter with 7; HaCategoriaVettore is true, so bloccati is false and both fields are unlocked. Nothing is cleared in either version.

Take instead a carrier code whose lookup is not valid. Today the else branch stores 0; the conditional expression also stores 0, through one assignment to IdCategoriaVettore instead of two alternative ones. Under the licence, TipologiaTariffario and Network are then emptied, because 0 is not above 0, and both become read-only. The browse filters add nothing for 0, so every row is listed, as before. The licence condition around clearing and locking stays exactly as it stands; I only touch what is inside it.

Compatibility is easy to keep. AnagraficaControparteManager derives from this class and overrides OnInit, OnDataLoaded, OnDataSlaveChanged and OnAfterAction while calling the base versions, and ManagerLocator exposes the class as a property. No existing member changes its signature or accessibility, CodContropartita_BrowserFilter stays virtual, and so do ImpostaCampiVettore and AbilitaCampiVettore. The additions are private, so they cannot collide with anything a derived class declares.

A few comments have to move with the code. The remark about the mask belongs on the analytic set-up helper, the explanation of the category 0 case on the shared carrier filter, and the description of the validity rule next to its constant. At the counterpart filter I keep a short note that the TipoCliFor condition must hold as well, since that is the only part peculiar to that lookup.

Tests should pin down the results rather than the helpers. For each account filter, with the date option on, I would check the exact pattern text, the table and the order of the two date parameters, and with it off, that no pattern is set. For the carrier filters I would use 7, 0 and -1, expecting a parameter for 7 and -1 and none for 0. The same three values, with the licence on, should leave the fields editable only for 7 and clear them for the other two.

@@ -45,15 +45,8 @@
       this.CodContropartita.ViewName = "PianoDeiContiSoloSottoconti";
       this.CodContropartita.BrowserStart = Common.UIUtility.BrowserStartPDC;
       this.CodContropartita.BrowserFilter = CodContropartita_BrowserFilter;
-      this.ContoAnaliticoCommessa.ViewName = "PianoContiAnaliticoSottCom";
-      // Both analytic fields take their mask from the current user context.
-      this.ContoAnaliticoCommessa.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-      this.ContoAnaliticoCommessa.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-      this.ContoAnaliticoCommessa.BrowserFilter = ContoAnalitico_BrowserFilter;
-      this.ContoAnaliticoCdc.ViewName = "PianoContiAnaliticoSottCdc";
-      this.ContoAnaliticoCdc.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
-      this.ContoAnaliticoCdc.BrowserStart = Common.UIUtility.BrowserStartPDCA;
-      this.ContoAnaliticoCdc.BrowserFilter = ContoAnalitico_BrowserFilter;
+      this.ConfiguraContoAnalitico(this.ContoAnaliticoCommessa, "PianoContiAnaliticoSottCom");
+      this.ConfiguraContoAnalitico(this.ContoAnaliticoCdc, "PianoContiAnaliticoSottCdc");
       this.DittaInfragruppo.ViewName = "PerimetroConsolidamento";
 
       this.TipologiaTariffario.ViewName = "TariffarioVettore";
@@ -62,6 +55,18 @@
       this.Network.BrowserFilter = Network_BrowserFilter;
     }
 
+    /// <summary>
+    /// Sets up an analytic account field. The fields differ only in their lookup view; the mask
+    /// comes from the current user context.
+    /// </summary>
+    private void ConfiguraContoAnalitico(CodeControlDescriptor conto, string viewName)
+    {
+      conto.ViewName = viewName;
+      conto.Mask = CurrentUserContext.MaskContoAnalitica(UserContext.Current);
+      conto.BrowserStart = Common.UIUtility.BrowserStartPDCA;
+      conto.BrowserFilter = ContoAnalitico_BrowserFilter;
+    }
+
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
@@ -113,20 +118,25 @@
 
     private void TipologiaTariffario_BrowserFilter(BrowserFilterArg arg)
     {
-      // With no carrier category (0), no filter is added and all tariff types are listed.
-      if (Entity.IdCategoriaVettore != 0)
-      {
-        arg.Filters.Add(new DataParameter("IdCategoriaVettori", "IdCategoriaVettori", "TRATariffarioVettoriAssociati",
+      this.AggiungiFiltroCategoriaVettore(arg, "TRATariffarioVettoriAssociati");
+    }
+
+    private void Network_BrowserFilter(BrowserFilterArg arg)
+    {
+      this.AggiungiFiltroCategoriaVettore(arg, "TRANetworkVettoriAssociati");
+    }
+
+    /// <summary>
+    /// Restricts a carrier lookup to the rows tied to the carrier category in the given table.
+    /// </summary>
+    private void AggiungiFiltroCategoriaVettore(BrowserFilterArg arg, string tabella)
+    {
+      // With no carrier category (0), no filter is added and every row is listed. Any other
+      // value, negative ones included, is used as the filter.
+      if (this.Entity.IdCategoriaVettore != 0)
+      {
+        arg.Filters.Add(new DataParameter("IdCategoriaVettori", "IdCategoriaVettori", tabella,
           DataType.Int, Operator.Equal, this.Entity.IdCategoriaVettore));
-      }
-    }
-
-    private void Network_BrowserFilter(BrowserFilterArg arg)
-    {
-      // Same rule as the tariff filter: category 0 lists every network.
-      if (Entity.IdCategoriaVettore != 0)
-      {
-        arg.Filters.Add(new DataParameter("IdCategoriaVettori", "IdCategoriaVettori", "TRANetworkVettoriAssociati", DataType.Int, Operator.Equal, this.Entity.IdCategoriaVettore));
       }
     }
 
@@ -137,28 +147,31 @@
         DataType.Int, Operator.Equal, TipoAnagraficaOperativa.Nessuna));
 
       // Gestione date validità
+      // A valid account must also match the TipoCliFor condition added above.
+      this.AggiungiFiltroDateValidita(filter, "STDPianoDeiConti", "(" + PatternDateValidita + " AND TipoCliFor)");
+    }
+
+    private void ContoAnalitico_BrowserFilter(BrowserFilterArg arg)
+    {
+      this.AggiungiFiltroDateValidita(arg, "ANAPianoConti", PatternDateValidita);
+    }
+
+    // An account is valid if its end date is on or after the application date, or if it has no
+    // end date. The names are those of the parameters added by AggiungiFiltroDateValidita.
+    private const string PatternDateValidita = "(DataFineValidita OR FineValiditaNulla)";
+
+    /// <summary>
+    /// Adds the validity-date parameters for the given account table and forces the pattern that
+    /// groups them. Does nothing when validity dates are not managed.
+    /// </summary>
+    private void AggiungiFiltroDateValidita(BrowserFilterArg arg, string tabella, string pattern)
+    {
       if (this.Entity.Impostazioni.AbilitaGestioneDateValidita)
       {
-        // The pattern groups the named parameters. An account passes if its end date is on or
-        // after the application date, or it has no end date, and it also matches the TipoCliFor
-        // condition added above.
-        filter.Filters.ForceWherePattern = "((DataFineValidita OR FineValiditaNulla) AND TipoCliFor)";
-        filter.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "STDPianoDeiConti",
+        arg.Filters.ForceWherePattern = pattern;
+        arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", tabella,
           DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-        filter.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "STDPianoDeiConti",
-          DataType.Date, Operator.Equal, null));
-      }
-    }
-
-    private void ContoAnalitico_BrowserFilter(BrowserFilterArg arg)
-    {
-      if (this.Entity.Impostazioni.AbilitaGestioneDateValidita)
-      {
-        // Same validity rule as the counterpart account, without the TipoCliFor condition.
-        arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
-        arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti",
-          DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
-        arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "ANAPianoConti",
+        arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", tabella,
           DataType.Date, Operator.Equal, null));
       }
     }
@@ -176,14 +189,7 @@
         AnagraficaVettore anagraficaVettore = Common.AlbeTorCommon.GetAnagraficaVettore(this.mServerCommand.AlbeTor, this.Entity.AltriDati.Vettore1);
         // An invalid lookup resets the category to 0, which later clears and locks the tariff and
         // network fields.
-        if (anagraficaVettore.IsValid)
-        {
-          this.Entity.IdCategoriaVettore = anagraficaVettore.IdCategoriaVettore;
-        }
-        else
-        {
-          this.Entity.IdCategoriaVettore = 0;
-        }
+        this.Entity.IdCategoriaVettore = anagraficaVettore.IsValid ? anagraficaVettore.IdCategoriaVettore : 0;
 
         this.ImpostaCampiVettore();
       }
@@ -197,7 +203,7 @@
     {
       if (LicenseHelper.IsEnabled(ModuliGestionali.Trasporti))
       {
-        if (this.Entity.IdCategoriaVettore <= 0)
+        if (!this.HaCategoriaVettore)
         {
           this.Entity.AltriDati.TipologiaTariffario = string.Empty;
           this.Entity.AltriDati.Network = string.Empty;
@@ -206,6 +212,18 @@
       AbilitaCampiVettore();
     }
 
+    /// <summary>
+    /// True when the carrier has a positive category. Decides both the clearing and the locking
+    /// of the tariff and network fields.
+    /// </summary>
+    private bool HaCategoriaVettore
+    {
+      get
+      {
+        return this.Entity.IdCategoriaVettore > 0;
+      }
+    }
+
     protected virtual void AbilitaCampiVettore()
     {
       // Without the Trasporti licence, the read-only states of these two fields are not touched
@@ -213,16 +231,9 @@
       if (LicenseHelper.IsEnabled(ModuliGestionali.Trasporti))
       {
         // A positive category unlocks both fields; 0 or a negative value locks them.
-        if (this.Entity.IdCategoriaVettore > 0)
-        {
-          this.TipologiaTariffario.IsReadOnly = false;
-          this.Network.IsReadOnly = false;
-        }
-        else
-        {
-          this.TipologiaTariffario.IsReadOnly = true;
-          this.Network.IsReadOnly = true;
-        }
+        bool bloccati = !this.HaCategoriaVettore;
+        this.TipologiaTariffario.IsReadOnly = bloccati;
+        this.Network.IsReadOnly = bloccati;
       }
     }
   }
